The array behind Rueckmeldungen and its comment sit between the Rueckmeldeformat value and its property, so the null warning is attached to a private field and both members are hard to read. Make each member read as one unit, with the warning on the public property and behaviour unchanged.

The private rueckmeldeformat field should lead straight into its DTOPropertyInfo attribute and its property. Instead, the summary about Rueckmeldungen and the rueckmeldungen field stand between them. The summary begins directly under the rueckmeldeformat line, so at a glance it seems to describe the wrong member. It also documents a private field, which means the advice to check for null before iterating is not attached to the public property that callers actually use.

Moving the field down beside its property would fix the order, but it would keep a backing field whose accessors do nothing except return it and assign it. Rueckmeldungen has no attribute, no initial value and no logic in either accessor, so an automatically implemented property says the same thing with less code. I leave Rueckmeldeformat in its present form, because it has an explicit starting value of 0 and a mapping attribute, and the only thing wrong there is the interruption. The summary moves unchanged onto the public property, where its statements about null and about the stored reference still hold.

Behaviour has to stay exactly as it is. On a new object, Rueckmeldungen gives null under the present lines, because the field has no initialiser, and it gives null with the automatic property too, since that is the default for an array reference. If a caller assigns an array of two entries, the getter returns that same array instance both before and after, with no copy made. The property's name, type and public accessors stay the same, and it still carries no DTOPropertyInfo attribute.

Two points deserve a check. The project has to build with C# 3 or later for this syntax, which is probably the case. Any code that reads the private field by name through reflection would break, though that is unlikely. A small test should pin down the initial null, the identity of an assigned array, and Rueckmeldeformat still starting at 0.

@@ -134,12 +134,6 @@
         }
 
         private Int32 rueckmeldeformat=0;
-        /// <summary>
-        /// Rueckmeldungen starts as null, not an empty array, so code iterating it must check for
-        /// null first. The setter stores whatever array reference it is given.
-        /// </summary>
-        private TransfereinstellungRueckmeldungDTO[] rueckmeldungen;
-
         [DTOPropertyInfo("Rueckmeldeformat", DbType.Int32)]
         public Int32 Rueckmeldeformat
         {
@@ -147,10 +141,14 @@
             set{rueckmeldeformat=value;}
         }
 
+        /// <summary>
+        /// Rueckmeldungen starts as null, not an empty array, so code iterating it must check for
+        /// null first. The setter stores whatever array reference it is given.
+        /// </summary>
         public TransfereinstellungRueckmeldungDTO[] Rueckmeldungen
         {
-            get{return rueckmeldungen;}
-            set{rueckmeldungen=value;}
+            get;
+            set;
         }
 
         private String idStandort=String.Empty;
